The saved-players window shows only each player's nick on the buttons. To see which roles a player can take, you have to pick them first and look at the filled-in form. The buttons should also show the roles each saved player can play, so the right one can be chosen at a glance. The window's prefab should be able to turn this off and go back to nick-only labels.

Today InitializeSavedPlayersButtons creates one button per EachPlayerData and sets its TextMeshProUGUI text to player.nick and nothing else. The struct already holds five role flags, can_top, can_jg, can_mid, can_adc and can_supp, parsed from the saved line. They are only used after a click, when the whole struct goes to FillAlreadySavedPlayer. So the data is in hand when the label is built and is simply not shown. Two saved players with similar nicks, or one who only plays support, look the same in the list until you open them.

I want the label built by a small helper next to InitializeSavedPlayersButtons. It returns the nick followed by the enabled roles in brackets, joined with slashes, in the same order the struct and the file use: TOP, JG, MID, ADC, SUPP. The skills stay out of the label. They are raw strings and would make the text long. Roles are the thing people choose by when they fill a team. I could have put the string building inline in the foreach, but a separate method keeps the loop readable and keeps the click lambda untouched. I also add a serialized bool, defaulting to true, with a header like the other inspector fields. A prefab whose button is too narrow can then return to nick-only labels without a code change. Unity gives a newly added serialized field its initializer value on existing prefabs, so the window probably shows roles by default.

Some edge cases. A player with every flag false gets just the nick. Writing "nick ()" would look like a bug, and inventing a "no roles" text would add wording the rest of the UI does not use. When the option is off, the helper returns player.nick exactly as today. Nothing else changes: the list, the content height, the click handler and the data passed to FillAlreadySavedPlayer stay the same. Only the displayed text differs. The nick cannot contain a comma, because the line is split on commas, so the bracket format cannot clash with the stored data. Longer labels may wrap inside the prefab's text area. That probably still has to be checked against the 60-unit row height.

For example, the line "Faker,5,3,10,4,2,f,f,t,f,f" currently produces a button reading "Faker". With the new code it reads "Faker (MID)". A line ending in t,t,f,f,t gives "nick (TOP/JG/SUPP)" instead of "nick". A line whose five flags are all f gives the bare nick in both cases.

A test should cover the helper with no flags, one flag and all five flags, and check the exact order and separators. It should also check that turning the option off returns the nick unchanged. Clicking a labelled button must still pass the same struct as before.

@@ -31,6 +31,11 @@
     GameObject add_specific_player_button_prefab;
 
 
+    [Header("Show roles next to nick on buttons")]
+    [SerializeField]
+    bool show_roles_on_buttons = true;
+
+
     List<EachPlayerData> list_of_all_saved_players_data = new List<EachPlayerData>();
     PlayerInfo setted_player_info;
 
@@ -129,8 +134,51 @@
                 OnAddSpecificPlayerButtonClick(player);
             });
 
-            child_button.GetComponentInChildren<TextMeshProUGUI>().text = player.nick;
-        }
+            child_button.GetComponentInChildren<TextMeshProUGUI>().text = BuildButtonLabel(player);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the nick followed by the roles the player can play, e.g. "nick (TOP/MID)". When
+    /// roles are hidden or the player has none, only the nick is returned.
+    /// </summary>
+    string BuildButtonLabel(EachPlayerData player)
+    {
+        if (!show_roles_on_buttons)
+        {
+            return player.nick;
+        }
+
+        List<string> roles = new List<string>();
+
+        if (player.can_top)
+        {
+            roles.Add("TOP");
+        }
+        if (player.can_jg)
+        {
+            roles.Add("JG");
+        }
+        if (player.can_mid)
+        {
+            roles.Add("MID");
+        }
+        if (player.can_adc)
+        {
+            roles.Add("ADC");
+        }
+        if (player.can_supp)
+        {
+            roles.Add("SUPP");
+        }
+
+        if (roles.Count == 0)
+        {
+            return player.nick;
+        }
+
+        return player.nick + " (" + string.Join("/", roles) + ")";
     }
 
 
